When the database does not answer at startup, the program restarts one fixed service, MSSQL$SQLEXPRESS, whatever the connection settings say. A site with another instance never gets its database back, and a station whose database is on another machine has an unrelated local service bounced. Restart the local instance that connstring and DBIP point to, and log and leave local services alone when the server is elsewhere. Settings that name no server keep today's target. If the service is already starting, wait instead of failing. Return once it is running, within a limit, and restart dependent services the stop took down.

SQLServerStart is the recovery step for a database that does not answer. App.xaml.cs tests SqlTime and also calls SQLServerStart, so the natural reading is that a failed time check leads to a service restart. The weak point is that the two methods do not agree on which server they mean: SqlTime formats connstring with DBIP and 15, while SQLServerStart ignores both settings and builds its controller from the literal MSSQL$SQLEXPRESS.

Take a template such as "Data Source={0};Connect Timeout={1}" with DBIP set to ".\PACKLINE". SqlTime tries the PACKLINE instance. The present restart opens MSSQL$SQLEXPRESS, which either does not exist, so an exception is logged, or exists and is restarted for nothing. With the new lines the data source reads as ".\PACKLINE", the host "." counts as local, and the service name becomes MSSQL$PACKLINE.

The second example is DBIP set to "DBSERVER", a name that resolves to a different machine. Today the local MSSQL$SQLEXPRESS is still stopped and started, although that cannot help a remote server and may cut off whatever else uses the local instance. Under the new lines GetSqlServiceName returns null, a line goes to the log, and no local service is touched.

I want the target to come from the finished connection string and not from DBIP alone. The template is free text: an instance name may sit in DBIP, or it may be written after {0} in connstring. Reading only DBIP would miss the second form. So the formatting moves into BuildConnString, which SqlTime uses as well, and the two methods cannot drift apart. SqlTime passes the same string as before, and a missing key still throws inside its try.

For parsing I prefer DbConnectionStringBuilder to splitting on semicolons, because it handles quoting and ignores the case of keywords. It does not know that "Server" and "Data Source" mean the same thing, so I list the accepted spellings in SqlServerKeys and take the first one present. SqlConnectionStringBuilder would fold those synonyms for me, but it rejects keywords it does not know, and I would rather not let an unrelated setting block a restart.

A new setting for the service name would be the simplest code, but it would be one more value to keep in step with connstring, and existing installations would not have it. The connection string already carries the answer, so I derive the name from it and leave the configuration format alone.

Some values carry no usable instance name. If either setting is missing, if no server keyword is present, or if the data source is a pipe path with a double backslash, the code keeps MSSQL$SQLEXPRESS as the target. A "tcp:" prefix and a port after a comma are removed before the host and instance are separated, so "tcp:localhost\PACKLINE,1433" also leads to MSSQL$PACKLINE.

A bare host such as "localhost" needs more care. Formally it means the default instance, whose service is MSSQLSERVER. However, an express instance can be set to listen on the standard port and then answers to a bare host too, and such a machine is served correctly by the present code. I therefore choose MSSQLSERVER only if that service is installed and otherwise stay with MSSQL$SQLEXPRESS. With both installed and only a port given, this remains a guess in favour of the default instance.

Deciding whether a host is local starts with the cheap spellings: ".", "(local)", "localhost" and the machine name, compared without regard to case. Anything else is resolved and matched against loopback and the machine's own addresses, because DBIP probably often holds the station's own network address. A name that does not resolve raises an exception, which SQLServerStart logs without restarting anything. That is acceptable, since no connection to such a name can succeed either.

The service state matters as well. Right after boot the database may still be in StartPending, which is a likely reason for the first time check to fail. The present code sees a status other than Stopped and calls Stop, which the service controller refuses in that state, so the method ends with a logged exception. Now it waits for Running and returns. A service in StopPending has the mirror problem: a second Stop is refused too, so the code skips the call and goes straight to the existing wait for Stopped.

Start returns before the service is up, as the present comment says. The caller therefore carries on while the database is still coming up, and its next access can fail even though the restart worked. I add a wait for Running, limited to 30 seconds like the stop. The price is that startup can block longer than today, but only on the path where the database was already unreachable. Running does not guarantee that every user database has finished recovery, so this narrows the gap without closing it entirely.

Stopping a service through ServiceController also stops the services that depend on it, and starting it does not bring them back. An agent service tied to the instance would thus stay down after the recovery. I note the running dependents before the stop and start them once the database is up. DependentServices returns them in reverse start order, so StartDependents walks the list backwards, refreshes each cached status and starts only those that are still stopped. Each start has its own catch, so one failing dependent does not hold back the others. If the database itself does not reach Running in time, the timeout skips this step, because dependents could not start without it anyway.

SQLServerStart keeps its name, its void return and its habit of logging failures instead of throwing, so the startup code needs no change. Returning a success flag is tempting, but nothing here would consume it. The comment at the top of the file says the two settings serve SqlTime, which becomes incomplete, so it gains the second use.

Tests should pin down the mapping first, as it depends mostly on settings: a named instance on ".", the same with a prefix and a port, missing settings, and a server keyword other than "Data Source". The bare host needs one run with MSSQLSERVER installed and one without. The remote case should show that no local service changes state. The pending states and the dependents need a machine with a real instance, so I would check those by hand: start the program while the service is starting, and again with the agent running, and confirm that both services are running afterwards.

@@ -2,7 +2,8 @@
  * Holds the program's process-wide static state and its dongle licence checks. The dictionaries
  * and lists are shared caches that other code fills and reads. dicConfig also supplies the keys
  * used here: "Language" picks a table in dicLanguages for the login-failure message, and
- * "connstring" and "DBIP" build the database connection for SqlTime. Each dongle method first
+ * "connstring" and "DBIP" build the database connection for SqlTime and tell SQLServerStart
+ * which local service to restart. Each dongle method first
  * skips the dongle when the machine's UUID is listed in EncryptDog.NBCodes or
  * dongleCancel.ISEncrypt() is true; otherwise it logs in and checks the factory-test and expiry
  * state. Loading dicConfig and dicLanguages before InitLoadDog lets its failure message be
@@ -15,7 +16,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
+using System.Net;
 using System.Windows;
 
 namespace AutoScale.CommonClass
@@ -60,6 +63,12 @@
         /// 每个设备集成的实体引擎的全局缓存,key=typename
         /// </summary>
         public static List<KeyValuePair<string, IActionCompose>> EquipmentComposes = new List<KeyValuePair<string, IActionCompose>>();
+
+        //连接配置中未指明实例时使用的数据库服务名
+        private const string FallbackSqlService = "MSSQL$SQLEXPRESS";
+
+        //连接字符串中表示服务器的关键字
+        private static readonly string[] SqlServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
 
         /// <summary>
         /// 加密狗验证服务
@@ -284,13 +293,8 @@
         {
             try
             {
-                // The connstring setting is a format template, filled with DBIP as argument 0 and
-                // 15 as argument 1. A missing key throws before any connection is tried.
-                ControllerDAL.D_AppConfig appConfig = new ControllerDAL.D_AppConfig(string.Format(
-                    dicConfig["connstring"],
-                    dicConfig["DBIP"],
-                    15
-                    ));
+                // A missing key throws before any connection is tried.
+                ControllerDAL.D_AppConfig appConfig = new ControllerDAL.D_AppConfig(BuildConnString());
                 return appConfig.GetSQLDateTime();
 
             }
@@ -304,17 +308,135 @@
             }
         }
 
+        // The connstring setting is a format template, filled with DBIP as argument 0 and 15 as
+        // argument 1. A missing key throws.
+        private static string BuildConnString()
+        {
+            return string.Format(dicConfig["connstring"], dicConfig["DBIP"], 15);
+        }
+
+        // Returns the server part of the connection string, or an empty string when the settings
+        // are missing or name no server.
+        private static string GetConfiguredServer()
+        {
+            if (dicConfig.ContainsKey("connstring") && dicConfig.ContainsKey("DBIP"))
+            {
+                var builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = BuildConnString();
+                foreach (string key in SqlServerKeys)
+                {
+                    object value;
+                    if (builder.TryGetValue(key, out value))
+                    {
+                        return value.ToString().Trim();
+                    }
+                }
+            }
+            return "";
+        }
+
+        // Returns the name of the Windows service behind the configured server, or null when that
+        // server is another machine.
+        private static string GetSqlServiceName()
+        {
+            // The general form is tcp:host\instance,port; only host and instance matter here.
+            string server = GetConfiguredServer();
+            if (server.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                server = server.Substring(4);
+            }
+            server = server.Split(',')[0].Trim();
+            // No server at all, or a pipe path, which does not name an instance in this form.
+            if (server.Length == 0 || server.Contains(@"\\"))
+            {
+                return FallbackSqlService;
+            }
+            string[] parts = server.Split('\\');
+            if (!IsLocalHost(parts[0].Trim()))
+            {
+                return null;
+            }
+            if (parts.Length > 1)
+            {
+                return "MSSQL$" + parts[1].Trim();
+            }
+            // A bare host means the default instance, but an express instance on the standard port
+            // answers to it as well, so the default service is used only where it is installed.
+            bool hasDefault = System.ServiceProcess.ServiceController.GetServices()
+                .Any(s => string.Equals(s.ServiceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase));
+            return hasDefault ? "MSSQLSERVER" : FallbackSqlService;
+        }
+
+        // A host name that cannot be resolved throws.
+        private static bool IsLocalHost(string host)
+        {
+            string[] names = { ".", "(local)", "localhost", Environment.MachineName };
+            if (names.Contains(host, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            IPAddress[] own = Dns.GetHostAddresses(Dns.GetHostName());
+            return Dns.GetHostAddresses(host).Any(a => IPAddress.IsLoopback(a) || own.Contains(a));
+        }
+
+        // Dependent services are listed in reverse start order, so the list is walked backwards.
+        // One that fails to start is logged and does not hold back the others.
+        private static void StartDependents(List<System.ServiceProcess.ServiceController> dependents)
+        {
+            for (int i = dependents.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    dependents[i].Refresh();
+                    if (dependents[i].Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    {
+                        dependents[i].Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.D);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重启连接配置所指向的本机数据库服务,并等待其运行。
+        /// </summary>
         public static void SQLServerStart()
         {
             try
             {
-                // Restarts the service named MSSQL$SQLEXPRESS. A missing service or lacking rights
-                // raises an exception that is only logged.
-                var sql = new System.ServiceProcess.ServiceController("MSSQL$SQLEXPRESS");
+                string serviceName = GetSqlServiceName();
+                if (serviceName == null)
+                {
+                    // Restarting a local service cannot help a server on another machine.
+                    var records = new ArrayList();
+                    records.Add("数据库不在本机,未重启本机数据库服务");
+                    Log.GetIns().WriteReadmeLog(records, FilesOperation.Log.LogType.Ex, "SQLServerLog");
+                    return;
+                }
+                // A missing service or lacking rights raises an exception that is only logged.
+                var sql = new System.ServiceProcess.ServiceController(serviceName);
+
+                // A service that is still starting refuses Stop and only needs time.
+                if (sql.Status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+                {
+                    sql.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    return;
+                }
+                // Stop also takes down the services that depend on this one, so the running ones
+                // are remembered here and started again at the end.
+                var dependents = sql.DependentServices
+                    .Where(s => s.Status == System.ServiceProcess.ServiceControllerStatus.Running).ToList();
 
                 if (sql.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    sql.Stop();
+                    // A service that is already stopping refuses a second Stop.
+                    if (sql.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        sql.Stop();
+                    }
                     // Waits at most 30 seconds; if the service has not stopped by then, the
                     // timeout exception skips the start below.
                     sql.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
@@ -325,8 +447,11 @@
 
                 if (sql.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
-                    // Start returns without waiting for the service to reach Running.
+                    // Start returns without waiting for the service to reach Running, so the wait
+                    // is done here; a timeout skips the dependents, which need this service.
                     sql.Start();
+                    sql.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    StartDependents(dependents);
                 }
             }
             catch (Exception ex)
